The shape-model tests only ever check one moved pose: the part shifted down-right and turned 4° counter-clockwise. Nothing shows that a clockwise turn or a shift the other way is found, that a find on the taught image itself returns the reference pose, or that a miss on the empty image leaves the tool able to find the part on the next image. The restarted host is checked only for position, not for angle or the transform. The pose checks are also copied out by hand in each test. Cover these cases, so the search is tested both ways round and across a sequence of images.

Today the constructor draws three bitmaps. 1.bmp has the part at C1 = (300, 240) with no turn, 2.bmp has it at C2 = (340, 270) turned by Turn = 4 degrees, and 3.bmp is empty. Moved(row, col) rotates an offset from C1 by Turn and adds C2, so it can only describe 2.bmp. Every found-pose check in the file is therefore a check of one pose: a positive angle, with the part shifted right and down. A tool that mishandled negative angles, or that only found parts in one direction from the teaching position, would pass every test here.

There are two further gaps. No test runs Find on 1.bmp, the image the model was taught on, where the answer is known exactly: the reference pose hv_Row1/hv_Column1 with zero angle and an identity transform. And although the find test covers the failure on 3.bmp, nothing checks that the tool recovers after that failure. A leftover result, a stale homography or a sticky IsSuccess after a miss would go unnoticed, because the test ends on the failure or on the out-of-folder exception.

The restart test is weaker than the in-process find test. It checks IsSuccess, outRow and outColumn against Moved, but not outAngle and not outHomMat2D. Yet the restart path is the one where a reloaded model or reloaded reference pose is most likely to go wrong.

The plan is to add a fourth image with the part moved the other way and turned clockwise, and to make Moved take the centre and turn as arguments. I pick C4 = (255, 215), which is 45 columns left of and 25 rows above C1, with Turn4 = -5. DrawPart already handles a negative angle: it rotates by -degrees, so -5 turns the part 5° clockwise on screen. I check the extent. The L spans ±80 by ±60 about its centre. At 5° its corners reach at most about 80·cos5° + 60·sin5° ≈ 85 columns and 60·cos5° + 80·sin5° ≈ 67 rows from the centre. That is columns 170 to 340 and rows 148 to 282, well inside the 640 x 480 image. The disc at offset (55, -35) with radius 15 stays inside too.

The grab tool's file order matters. The existing comments say the first run reads 1.bmp and the next ones read 2.bmp and 3.bmp in turn. So adding 4.bmp after them does not change what any existing step reads. The find test grabs at most three images, and the restart test grabs two before its current checks. 4.bmp is only ever read on a fourth run.

Moved becomes Moved(row, col, centre, turn) with the same formula. Only the fixed C2 and Turn are replaced by the arguments, and the offset is still taken from C1. The two examples in its comment give values to check against. For 2.bmp, the L corner at row 180, column 220 gives dr = -60 and dc = -80. With sin 4° ≈ 0.0698 and cos 4° ≈ 0.9976 this is column 340 − 4.19 − 79.81 ≈ 256.0 and row 270 − 59.85 + 5.58 ≈ 215.7, the same as before. For 4.bmp, the same corner with sin −5° ≈ −0.0872 and cos −5° ≈ 0.9962 gives column 255 + 5.23 − 79.70 ≈ 180.5 and row 215 − 59.77 − 6.97 ≈ 148.3. With centre C1 and turn 0 the formula returns the point unchanged, which is exactly what a find on 1.bmp should give.

I move the pose checks into one helper, FoundAt(tool, centre, turn). It asserts IsSuccess, the found row and column within 1.5 pixels of Moved applied to the reference pose, the angle in degrees within one degree of the turn, and that outHomMat2D takes the corner at row 180, column 220 to Moved of that corner within 1.5 pixels. These are the same tolerances the find test already uses, so reusing them in the find test loosens nothing. The grid checks go into a second helper, ShowsResult(tool, turn). It reads row 0 of the DataGridView and checks column 0 against outRow to three places, column 2 within a degree of the turn, and column 3 between 0.8 and 1, as the find test does now. A small Number helper holds the invariant-culture parse that was written out three times.

I consider folding the grid check into FoundAt. I keep them apart because the restart test reaches the tool through ConfigVision after RunJob. Whether that path fills the grid the same way as clicking Find is probably true but not established. Asserting it there would tie the restart test to something it was not meant to cover.

For the angle, I assert the raw outAngle.TupleDeg() against turn ± 1, without normalising it. Mapping 355 onto −5 would quietly accept a representation the grid and downstream tools may not expect. The tool probably searches an angle range that starts below zero, so a clockwise turn should come back negative. If it does not, that is worth knowing, and the new test pins it. The same reasoning applies to the grid's angle cell, which ShowsResult checks against −5 for 4.bmp.

The new test, FindFollowsThePartThroughEveryImageInTurn, teaches and then finds on 1.bmp without grabbing again. That must give FoundAt(tool, C1, 0). It then grabs 2.bmp and expects C2 and Turn, with the grid showing the result. It grabs 3.bmp and expects a failure with 未找到模板 in the log. It clears the log, grabs 4.bmp, and expects C4 and Turn4, a grid row for the new find, and no 未找到模板 in the fresh log. Every Find goes through InProgramFolder, because the model path is relative, as the other tests already do.

The find test itself keeps its exact sequence: 2.bmp found, 3.bmp missing, then a Find outside the program folder failing with 异常. Its inline checks become FoundAt(tool, C2, Turn) and ShowsResult(tool, Turn), which assert the same things. I leave the 4.bmp read out of this test so that its final step still runs on the empty image, as before.

The restart test gets a local function that fetches ToolList[1] of the job each time it is needed. After the second RunJob it calls FoundAt with C2 and Turn, which adds the angle and homography checks to what it had. It then runs the job twice more. The third run, on 3.bmp, must report IsSuccess false, and the fourth, on 4.bmp, must find the part at C4 with Turn4. Re-fetching the tool avoids assuming that the reloaded tool list keeps the same instance across runs, although it probably does.

The comments have to follow. The file header says the constructor draws three bitmaps and that Moved predicts a point in 2.bmp; it now draws four, Moved covers any moved image, and FoundAt is named alongside it. The class summary lists 4.bmp. The constants comment explains C4 and Turn4. The restart comment about which run reads which image gets the third and fourth runs. Dispose needs nothing new: the model files stay under the program folder as before, and the drawn bitmaps live in the test's own folder.

@@ -1,8 +1,9 @@
 /*
- * Teaches a shape model on a drawn part and checks that it is found again at the moved and turned
- * pose. The constructor draws three 640 x 480 bitmaps. Start builds a host whose grab tool feeds
+ * Teaches a shape model on a drawn part and checks that it is found again at each moved and turned
+ * pose. The constructor draws four 640 x 480 bitmaps. Start builds a host whose grab tool feeds
  * the shape-model tool, Teach draws the search rectangle, picks the L into the template and
- * creates the model, and Moved predicts where a taught point lands in 2.bmp. The model path is
+ * creates the model, Moved predicts where a taught point lands in a moved image, and FoundAt
+ * checks a find against that prediction. The model path is
  * relative, so steps that load it go through InProgramFolder, and Dispose removes the job's folder
  * under the program path.
  */
@@ -22,16 +23,19 @@
 {
     /// <summary>
     /// The shape-model job: a grab tool in check mode reads 1.bmp (the part at its taught pose),
-    /// 2.bmp (moved and turned 4° counter-clockwise) and 3.bmp (no part).
+    /// 2.bmp (moved and turned 4° counter-clockwise), 3.bmp (no part) and 4.bmp (moved the other
+    /// way and turned 5° clockwise).
     /// </summary>
     public class ShapeModelTests : IDisposable
     {
         const string Job = "SM";
         /// <summary>
-        /// C2 is C1 shifted by 40 columns and 30 rows.
+        /// C2 is C1 shifted by 40 columns and 30 rows; C4 is C1 shifted back by 45 columns and
+        /// 25 rows.
         /// </summary>
-        static readonly PointF C1 = new PointF(300, 240), C2 = new PointF(340, 270);   // part centres (x column, y row)
-        const double Turn = 4;
+        static readonly PointF C1 = new PointF(300, 240), C2 = new PointF(340, 270), C4 = new PointF(255, 215);   // part centres (x column, y row)
+        /// <summary>Turn of the part in 2.bmp; Turn4, negative, is the clockwise turn in 4.bmp.</summary>
+        const double Turn = 4, Turn4 = -5;
         readonly string folder = TestEnv.NewFolder();
 
         public ShapeModelTests()
@@ -40,6 +44,7 @@
             DrawPart(Path.Combine(folder, "1.bmp"), C1, 0);
             DrawPart(Path.Combine(folder, "2.bmp"), C2, Turn);
             DrawPart(Path.Combine(folder, "3.bmp"), PointF.Empty, 0);
+            DrawPart(Path.Combine(folder, "4.bmp"), C4, Turn4);
         }
 
         public void Dispose()
@@ -83,14 +88,15 @@
             }
         }
 
-        /// <summary>Where a point of the part at its taught pose lies in 2.bmp.</summary>
-        static PointF Moved(double row, double col)
-        {
-            // Rotates the offset from C1 by Turn and adds C2. Example: the L corner at row 180,
-            // column 220 gives dr = -60 and dc = -80; with sin 4° ≈ 0.0698 and cos 4° ≈ 0.9976 it
-            // lands near column 256.0, row 215.7.
-            double a = Turn * Math.PI / 180, dr = row - C1.Y, dc = col - C1.X;
-            return new PointF((float)(C2.X + Math.Sin(a) * dr + Math.Cos(a) * dc), (float)(C2.Y + Math.Cos(a) * dr - Math.Sin(a) * dc));
+        /// <summary>Where a point of the part at its taught pose lies in an image with the part at centre, turned by turn degrees.</summary>
+        static PointF Moved(double row, double col, PointF centre, double turn)
+        {
+            // Rotates the offset from C1 by turn and adds centre. Example: the L corner at row 180,
+            // column 220 gives dr = -60 and dc = -80; in 2.bmp, with sin 4° ≈ 0.0698 and cos 4° ≈
+            // 0.9976, it lands near column 256.0, row 215.7, and in 4.bmp, with sin -5° ≈ -0.0872
+            // and cos -5° ≈ 0.9962, near column 180.5, row 148.3.
+            double a = turn * Math.PI / 180, dr = row - C1.Y, dc = col - C1.X;
+            return new PointF((float)(centre.X + Math.Sin(a) * dr + Math.Cos(a) * dc), (float)(centre.Y + Math.Cos(a) * dr - Math.Sin(a) * dc));
         }
 
         static void Menu(MainForm host, string item)
@@ -105,6 +111,42 @@
             HOperatorSet.GenRegionContourXld(xld, out HObject region, "filled");
             HOperatorSet.AreaCenter(region, out HTuple area, out _, out _);
             return area.D;
+        }
+
+        /// <summary>
+        /// Checks that the last find put the part at the given centre and turn: the found pose lies
+        /// within 1.5 pixels of the taught reference carried through the move, the angle within 1°,
+        /// and outHomMat2D takes the L corner at row 180, column 220 of 1.bmp to the same corner.
+        /// </summary>
+        static void FoundAt(CtrlShapeModelTool tool, PointF centre, double turn)
+        {
+            Assert.True(tool.IsSuccess);
+            PointF at = Moved(tool.hv_Row1.D, tool.hv_Column1.D, centre, turn);
+            Assert.InRange(tool.outRow.D, at.Y - 1.5, at.Y + 1.5);
+            Assert.InRange(tool.outColumn.D, at.X - 1.5, at.X + 1.5);
+            // A clockwise turn is expected back as a negative angle, not as a full turn less.
+            Assert.InRange(tool.outAngle.TupleDeg().D, turn - 1, turn + 1);
+            HOperatorSet.AffineTransPoint2d(tool.outHomMat2D, 180, 220, out HTuple r, out HTuple c);
+            PointF corner = Moved(180, 220, centre, turn);
+            Assert.InRange(r.D, corner.Y - 1.5, corner.Y + 1.5);
+            Assert.InRange(c.D, corner.X - 1.5, corner.X + 1.5);
+        }
+
+        /// <summary>
+        /// Checks the first row of the result grid against the last find: column 0 holds the row,
+        /// column 2 the angle in degrees and column 3 the score, which must be between 0.8 and 1.
+        /// </summary>
+        static void ShowsResult(CtrlShapeModelTool tool, double turn)
+        {
+            DataGridViewRow result = Ui.Find<DataGridView>(tool.con, g => true).Rows[0];
+            Assert.Equal(tool.outRow.D, Number(result.Cells[0]), 3);
+            Assert.InRange(Number(result.Cells[2]), turn - 1, turn + 1);
+            Assert.InRange(Number(result.Cells[3]), 0.8, 1);
+        }
+
+        static double Number(DataGridViewCell cell)
+        {
+            return double.Parse((string)cell.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A host with the job: grab tool in check mode (1.bmp read), shape-model tool fed by it.</summary>
@@ -228,24 +270,11 @@
                 Ui.Click(grab.con, "执行");
                 InProgramFolder(() => Ui.Click(tool.con, "Find"));
 
-                Assert.True(tool.IsSuccess);
-                // The expected point is the taught centre carried through the known move, and the
-                // found pose must lie within 1.5 pixels of it.
-                PointF at = Moved(tool.hv_Row1.D, tool.hv_Column1.D);
-                Assert.InRange(tool.outRow.D, at.Y - 1.5, at.Y + 1.5);
-                Assert.InRange(tool.outColumn.D, at.X - 1.5, at.X + 1.5);
-                Assert.InRange(tool.outAngle.TupleDeg().D, Turn - 1, Turn + 1);
-                DataGridViewRow result = Ui.Find<DataGridView>(tool.con, g => true).Rows[0];
-                // Grid column 0 holds the row, column 2 the angle in degrees and column 3 the
-                // score, which must be between 0.8 and 1.
-                Assert.Equal(tool.outRow.D, double.Parse((string)result.Cells[0].Value, System.Globalization.CultureInfo.InvariantCulture), 3);
-                Assert.InRange(double.Parse((string)result.Cells[2].Value, System.Globalization.CultureInfo.InvariantCulture), Turn - 1, Turn + 1);
-                Assert.InRange(double.Parse((string)result.Cells[3].Value, System.Globalization.CultureInfo.InvariantCulture), 0.8, 1);
-                // outHomMat2D takes a corner of the L in 1.bmp to the same corner in 2.bmp.
-                HOperatorSet.AffineTransPoint2d(tool.outHomMat2D, 180, 220, out HTuple r, out HTuple c);
-                PointF corner = Moved(180, 220);
-                Assert.InRange(r.D, corner.Y - 1.5, corner.Y + 1.5);
-                Assert.InRange(c.D, corner.X - 1.5, corner.X + 1.5);
+                // The found pose must lie within 1.5 pixels of the taught centre carried through the
+                // known move, and outHomMat2D must take a corner of the L in 1.bmp to the same
+                // corner in 2.bmp.
+                FoundAt(tool, C2, Turn);
+                ShowsResult(tool, Turn);
 
                 // This third grab read is 3.bmp, which has no part in it.
                 Ui.Click(grab.con, "执行");
@@ -262,6 +291,41 @@
         }
 
         [Fact]
+        public void FindFollowsThePartThroughEveryImageInTurn()
+        {
+            var (host, grab, tool) = Start();
+            using (host)
+            {
+                Teach(host, tool);
+                // Finding again in 1.bmp, the image the model was taught on, gives the reference
+                // pose itself: no shift, no turn and a transform that leaves the corner in place.
+                InProgramFolder(() => Ui.Click(tool.con, "Find"));
+                FoundAt(tool, C1, 0);
+
+                // 2.bmp: moved down and right, turned counter-clockwise.
+                Ui.Click(grab.con, "执行");
+                InProgramFolder(() => Ui.Click(tool.con, "Find"));
+                FoundAt(tool, C2, Turn);
+                ShowsResult(tool, Turn);
+
+                // 3.bmp: no part, so the find fails.
+                Ui.Click(grab.con, "执行");
+                InProgramFolder(() => Ui.Click(tool.con, "Find"));
+                Assert.False(tool.IsSuccess);
+                Assert.Contains("未找到模板", host.Log.Text);
+
+                // 4.bmp: moved up and left, turned clockwise. The miss before it must leave
+                // nothing behind: the pose, the transform and the grid all follow the new find.
+                host.Log.Clear();
+                Ui.Click(grab.con, "执行");
+                InProgramFolder(() => Ui.Click(tool.con, "Find"));
+                FoundAt(tool, C4, Turn4);
+                ShowsResult(tool, Turn4);
+                Assert.DoesNotContain("未找到模板", host.Log.Text);
+            }
+        }
+
+        [Fact]
         public void TaughtJobFindsThePartAfterTheHostRestarts()
         {
             var (host, _, tool) = Start();
@@ -273,17 +337,21 @@
             ConfigManager.Instance.ConfigVision = null;
             using (MainForm host2 = TestEnv.Host(keepJobs: true))
             {
-                // The new host's grab is expected to read 1.bmp on the first run and 2.bmp on the
-                // second, so the moved part is only the one searched after two runs.
+                // The new host's grab is expected to read 1.bmp on the first run, 2.bmp on the
+                // second, 3.bmp on the third and 4.bmp on the fourth, so the moved part is only the
+                // one searched after two runs.
+                // Index 1 is the shape-model tool; index 0 is the grab tool, which was added
+                // first.
+                CtrlShapeModelTool Found() => (CtrlShapeModelTool)ConfigVision.GetVisionJobByName(Job).ToolList[1];
                 InProgramFolder(host2.RunJob);
                 InProgramFolder(host2.RunJob);
-                // Index 1 is the shape-model tool; index 0 is the grab tool, which was added
-                // first.
-                var found = (CtrlShapeModelTool)ConfigVision.GetVisionJobByName(Job).ToolList[1];
-                Assert.True(found.IsSuccess);
-                PointF at = Moved(found.hv_Row1.D, found.hv_Column1.D);
-                Assert.InRange(found.outRow.D, at.Y - 1.5, at.Y + 1.5);
-                Assert.InRange(found.outColumn.D, at.X - 1.5, at.X + 1.5);
+                FoundAt(Found(), C2, Turn);
+                // The reloaded model misses the empty image and still finds the part turned the
+                // other way afterwards.
+                InProgramFolder(host2.RunJob);
+                Assert.False(Found().IsSuccess);
+                InProgramFolder(host2.RunJob);
+                FoundAt(Found(), C4, Turn4);
             }
         }
     }
